When an upload arrives through the bridge with a particular model named, the workshop can end up showing the wrong one. Asking for `Tree.fbx` selects `PalmTree.fbx` if that is listed first, because part of a file name counts as a match. If the source has no models yet because it is still loading, the request is simply forgotten, and a name that matches nothing passes silently. The request should match whole file or folder names only, still take effect once the source has finished loading, and show an error when the loaded source has no such model.

`UploadSourceForBridge` builds one `ImportSet` from the path, hands it to `AddSources`, and then looks for the wanted model in `set.Models` straight away. It does this once, with a plain case-insensitive `EndsWith` on normalised separators. If nothing is found, it does nothing further. Two separate weaknesses sit in those few lines: what counts as a match, and when the question is asked.

The match has no regard for path boundaries. With models `C:/pack/PalmTree.fbx` and `C:/pack/Tree.fbx`, in that order, and a request for `Tree.fbx`, the first path ends with the requested text, so `PalmTree.fbx` is selected. I put a slash in front of both the normalised model path and the normalised request before comparing. `/C:/pack/PalmTree.fbx` does not end with `/Tree.fbx`, while `/C:/pack/Tree.fbx` does, so the second one is chosen. The leading slash on the model side also keeps a complete path such as `C:/pack/Tree.fbx` working as a request, without a separate equality test. `Props\Tree.fbx` still finds `C:/pack/Props/Tree.fbx`, and letter case still does not matter.

The timing problem comes from sources that fill their model list later. `UpdateUpload` polls every set and reacts when `Poll` returns true, which only makes sense if some sets finish after they are created; archives and files that need converting are probably the usual cases. For such a set `Models` is empty when the bridge call runs, so `FirstOrDefault` gives null and the wish is lost. A request for `Props/Tree.fbx` in an archive that is still loading therefore ends on whatever model the set picks by itself. With the wish remembered, the same request is answered at the poll that brings the models in.

I keep the wishes in a dictionary keyed by the set, not in a single field. Two bridge calls in quick succession can leave two sources loading together, and a single slot would let the second call wipe out the first. Waiting inside the bridge call for the load is no alternative, since the polling that advances it happens in the per-frame pump.

`ApplyWantedModel` is the one place that answers a wish, and both the bridge call and the pump use it. It leaves the wish alone while `Models` is empty. As soon as there are models it takes the wish out, writes the match to `set.Model` and reports success. The bridge call then goes through `SelectModel` as it does today. In the pump, writing `set.Model` before the check for the selected set is enough, because that branch already looks at `s.Model`. If the user has moved to another source in the meantime, their selection is not pulled away; the loaded set just carries the right model.

A wish is answered only once, so a later poll cannot override a model that the user has since chosen by hand. If the set has models but none fits, the user gets an error naming the request, and the set keeps the model it already had. That message can also appear for a source that is not selected, which I accept because the request was explicit. A load that fails without any models keeps its wish, so a later successful load of the same set can still honour it.

Keeping wishes by set means they need tidying. `RescanSources` replaces `_upSets`, and a set missing from the new list is no longer polled, so its wish could never be answered. I drop those wishes right after the list is rebuilt. This also clears an entry for a source that failed at once and was never listed. A source that is rebuilt as a new object during a rescan loses its wish too; carrying it over would rest on how the scan names its sources, which I would have to check first.

A test should pin the `PalmTree.fbx` and `Tree.fbx` order, a request with a folder part and backslashes, and a full path. It should also cover a set whose models appear only after a poll, both selected and unselected, two sets waiting at once, and an unmatched name that leaves the model unchanged and shows the error.

@@ -233,6 +233,9 @@
 
         // ---------- Upload ----------
 
+        // Über die Bridge gewünschte Modelle, deren Satz noch keine Modelle geliefert hat.
+        private readonly Dictionary<ImportSet, string> _upWanted = new Dictionary<ImportSet, string>();
+
         internal void UploadSourceForBridge(string path, string model)
         {
             // The upload page is opened first if it is not showing, since that is where the new
@@ -245,20 +248,41 @@
             // it has no error.
             var set = ImportSet.FromPath(path);
             AddSources(new List<ImportSet> { set });
-            // Ein bestimmtes Modell im Satz gleich auswählen.
+            // Ein bestimmtes Modell im Satz auswählen – gleich oder sobald der Satz geladen ist.
             if (!string.IsNullOrEmpty(model))
             {
-                // Separators are normalised and a leading slash is dropped before a
-                // case-insensitive suffix match. `Props\Tree.fbx` matches
-                // `C:/pack/Props/Tree.fbx`, and the first match wins.
-                string found = set.Models.FirstOrDefault(m => m.Replace('\\', '/')
-                    .EndsWith(model.Replace('\\', '/').TrimStart('/'),
-                              StringComparison.OrdinalIgnoreCase));
-                if (found != null)
-                {
-                    SelectModel(set, found);
-                }
-            }
+                _upWanted[set] = model;
+                if (ApplyWantedModel(set))
+                {
+                    SelectModel(set, set.Model);
+                }
+            }
+        }
+
+        // Den Modellwunsch eines Satzes einlösen; true, wenn `set.Model` jetzt das gewünschte ist.
+        private bool ApplyWantedModel(ImportSet set)
+        {
+            // Without models the set is still loading, so the wish stays for a later poll.
+            if (set.Models.Count == 0 || !_upWanted.TryGetValue(set, out string model))
+            {
+                return false;
+            }
+            // A wish is answered once, so it never overrides a later choice by the user.
+            _upWanted.Remove(set);
+            // Separators are normalised, and the slash in front of both sides makes the
+            // case-insensitive suffix match whole names only. `Props\Tree.fbx` matches
+            // `C:/pack/Props/Tree.fbx`, `Tree.fbx` does not match `PalmTree.fbx`, and the
+            // first match wins.
+            string want = "/" + model.Replace('\\', '/').TrimStart('/');
+            string found = set.Models.FirstOrDefault(m => ("/" + m.Replace('\\', '/'))
+                .EndsWith(want, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                Say(Loc.Tr("Modell nicht in der Quelle gefunden: ", "Model not found in the source: ") + model, true);
+                return false;
+            }
+            set.Model = found;
+            return true;
         }
 
         // Die Upload-Seite frisch öffnen.
@@ -323,6 +347,11 @@
             }
             // The user's picks come first, then the scanned candidates.
             _upSets = files.Concat(lib).ToList();
+            // Sets that are no longer listed are not polled again, so their model wishes go too.
+            foreach (var gone in _upWanted.Keys.Where(s => !_upSets.Contains(s)).ToList())
+            {
+                _upWanted.Remove(gone);
+            }
             // The selection survives when its set is still listed. Otherwise the first set is
             // chosen, or null when the list is empty, which clears the selection in `SelectSet`.
             if (_upSet == null || !_upSets.Contains(_upSet))
@@ -444,11 +473,17 @@
                     AddSources(ImportSet.FromFiles(paths));
                 }
             }
-            // Every set is polled so background loads advance. Only the selected set updates the
-            // preview or shows its error.
+            // Every set is polled so background loads advance. A model asked for over the bridge
+            // is applied to its set first, selected or not. Only the selected set updates the
+            // preview or shows its load error.
             foreach (var s in _upSets)
             {
-                if (s.Poll() && s == _upSet)
+                if (!s.Poll())
+                {
+                    continue;
+                }
+                ApplyWantedModel(s);
+                if (s == _upSet)
                 {
                     if (s.Model != null)
                     {
